When a chosen model file is over the upload limit, the tip only repeats the limit and asks for another file. It never says how big the rejected file is, so the user cannot tell whether a light trim or a heavy reduction is needed. The tip should also state the file's size in M, and that figure must never look as if it were within the limit.

When a picked file is too large, the present code compares `info.Length` with 20 * 1024 * 1024 and opens a `TipView` whose text is built from a local `size` of 20. The length that caused the refusal is known at that moment, but it is used only for the comparison and then dropped. The user reads the same sentence for a file one byte over the limit and for one ten times too big, and has to look the size up elsewhere before deciding how much to cut from the model.

The limit is also written twice, once as a byte product in the condition and once as the float in the text. I want the check, the limit in the tip and the new size figure to share one definition of M, so I put the limit and the bytes per M into two constants and derive the rest from them. Keeping the local float and appending a raw byte count would be shorter, but a figure such as 26214400 next to a limit given as 20M leaves the arithmetic to the user.

Rounding is the part that needs care. With ordinary rounding to one decimal, a file of 20,971,521 bytes would be announced as 20.0M while being refused by a 20M limit, which reads like a bug. I therefore round up to the next tenth, so anything over the limit shows at least 20.1M. I do this in whole-number arithmetic on tenths: it avoids floating-point noise, and the decimal point does not change with the machine's regional settings. The cost is that a size can be overstated by just under a tenth, which is harmless in a message asking for a smaller file.

For a file of 26,214,400 bytes the present tip is "上传文件限制20M以内，请重新选择"; the new one is "上传文件限制20M以内，当前文件25.0M，请重新选择". For 20,971,521 bytes the present tip is that same first sentence, while the new one gives 20.1M. A file of exactly 20,971,520 bytes passes today and still passes, because the comparison stays strictly greater and the product of the constants is the same number. The missing-file tip and the call to `LoadModel` for accepted files are unaffected.

A test should pin down the size text for an exact multiple, for one byte over the limit and for a value such as 22,000,000 bytes, which gives 21.0, and should confirm that the boundary file is still accepted. The sentence becomes somewhat longer, so it still has to be checked in the running window that the tip has room for it on its line. The callers I know of, in the product and upload-finish views, only close this window through `ViewManager`, so the new wording does not touch them.

@@ -53,6 +53,11 @@
         /// </summary>
         private readonly Color32 _colorDisable = new Color32(153, 153, 153, 255);
         private readonly Color32 _colorActive = new Color32(243, 107, 27, 255);
+        /// <summary>
+        /// The largest model file that may be chosen, in M. The size check and the tip both use it.
+        /// </summary>
+        private const long MaxModelMegabytes = 20;
+        private const long BytesPerMegabyte = 1024 * 1024;
 
 
         private void InitObj()
@@ -292,15 +297,24 @@
                 ViewManager.Inst.OpenView<TipView>().InitShow("文件不存在");
                 return;
             }
-            // The limit is 20 × 1024 × 1024 = 20,971,520 bytes. A file of exactly that size
-            // passes.
-            if (info.Length > 20 * 1024 * 1024)
-            {
-                float size = 20;
-                ViewManager.Inst.OpenView<TipView>().InitShow($"上传文件限制{size}M以内，请重新选择");
+            // A file of exactly the limit, 20,971,520 bytes, passes.
+            if (info.Length > MaxModelMegabytes * BytesPerMegabyte)
+            {
+                string size = FormatMegabytes(info.Length);
+                ViewManager.Inst.OpenView<TipView>().InitShow($"上传文件限制{MaxModelMegabytes}M以内，当前文件{size}M，请重新选择");
                 return;
             }
             LoadModel(path);
+        }
+
+        /// <summary>
+        /// Gives a byte count in M with one decimal, rounded up, so that a file just over the limit
+        /// shows as 20.1 and not as 20.0.
+        /// </summary>
+        private string FormatMegabytes(long bytes)
+        {
+            long tenths = (bytes * 10 + BytesPerMegabyte - 1) / BytesPerMegabyte;
+            return $"{tenths / 10}.{tenths % 10}";
         }
 
         private void UpdateThumbnail(Texture2D texture)
